Callers that only care about the units of one stage have to fetch every unit through `GetAllUnitObject` and filter the tuples by hand each time, usually with slightly different string comparisons. The manager should offer a way to get the unit/cell data of a single stage directly. Matching should ignore case and keep the original order. Existing implementations must keep compiling without changes.

The interface exposes `GetAllUnitObject<TObject>()`, which returns every configured unit as a tuple of unit number, cell number, the `valve` flag, the `stage` name and the typed data. That is the only way to see stages. A caller that wants, for example, only the cells of a loading stage has to pull the whole list and filter it themselves. Each caller then picks its own string comparison, exact or case-insensitive, and that is where subtle mismatches come from.

I want a stage-scoped query on the interface itself: given a stage name, return the same tuple shape, but only the entries whose `stage` matches. The obvious alternative is a static extension class next to the interface. A default interface method fits better, for two reasons. It keeps the query discoverable on `IPLCManager` beside `GetAllUnitObject`. And it lets an implementation such as `WmxPLCManager` override it later with a cheaper read that does not touch every unit. Adding an abstract member would break `WmxPLCManager` and any test doubles, so the body has to live in the interface. The file already uses nullable annotations on its events, so the project probably targets a runtime that supports default interface members. That is worth confirming in the project file.

The default body calls `GetAllUnitObject<TObject>()` and filters with `string.Equals(item.stage, stage, StringComparison.OrdinalIgnoreCase)`, then materialises the result with `ToList()`. That needs `System.Linq`, which the file does not import yet, so the import is the second place that changes. I use a case-insensitive ordinal comparison because stage names come from configuration and are compared as identifiers, not as culture-sensitive text. `Where` keeps the order that `GetAllUnitObject` produced, so callers that depend on unit ordering see the same sequence as before, just shorter. I add no argument guard. A null stage only matches entries whose stage is itself null, and an unknown stage simply yields an empty list rather than an exception. No existing member changes, so `OperationMode`, `Init` and the events behave exactly as today.

Here is an example. Suppose `GetAllUnitObject` returns (1,1,true,"Load",a), (2,1,false,"Unload",b) and (3,2,true,"load",c). Today a caller asking for "LOAD" has to write its own loop, and with `==` it would get nothing at all. With the new query, `GetStageUnitObject<T>("LOAD")` returns the first and third entries in that order. "Buffer" returns an empty list.

A test should pin down three things: case-insensitive matching, order preservation, and that an unknown stage gives an empty list rather than throwing. A fourth check can confirm that `WmxPLCManager`, used through `IPLCManager`, gets the default behaviour without implementing anything new.

@@ -1,6 +1,7 @@
 using Garretor.Middleware.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garretor.Middleware
 {
@@ -95,6 +96,17 @@
         List<(int unit, int cell, bool valve, string stage, TObject data)> GetAllUnitObject<TObject>() where TObject : struct;
 
         /// <summary>
+        /// 获取指定Stage下所有Unit实物及泛型数据，Stage名称比较不区分大小写，
+        /// 结果保持GetAllUnitObject的原有顺序，未找到时返回空列表
+        /// </summary>
+        List<(int unit, int cell, bool valve, string stage, TObject data)> GetStageUnitObject<TObject>(string stage) where TObject : struct
+        {
+            return GetAllUnitObject<TObject>()
+                .Where(item => string.Equals(item.stage, stage, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
         /// 写入Unit上Cell的Job数据
         /// </summary>
         void SetUnitJobInfo<TObject>(int UnitNum, int CellNum, TObject ProductData) where TObject : struct, IJobInfo;
